Let theme authors write the center and radii of a radial gradient as percentages. The center and radii are usually thought of as shares of the painted area, but text such as "50%" for a radius or "50%,25%" for the center is rejected with a format error today, so authors have to convert to fractions by hand. A percentage should mean the same as its fraction, and the center should accept a percentage for either or both coordinates. Text that is valid now must keep its value, and saving should still write plain numbers, not percentages.

GetRadiusX and GetRadiusY hand their text straight to the shared LengthConverter, and GetCenter hands its text straight to the shared PointConverter. The length syntax covers plain numbers and numbers with a unit suffix such as "1in". The point syntax covers two plain numbers. Neither has a notion of a percent sign, so "50%" fails in both with a FormatException, because the converter tries to read the whole token as a number.

That gap matters because of what these values describe. A RadialGradientBrush interprets its center and radii relative to the bounding box unless its MappingMode says otherwise, and the brush built from this entry probably keeps that default. A radius of 0.5 is then half the width or height, which is what an author means by "50%". The unit suffix is the less natural notation here, yet it is the one that works.

I want the percentage to be resolved while the text is read, inside the three getters. Any code that goes through them, probably including the method that builds the brush, then gets the new notation without further work. Replacing the converters altogether would be riskier, since the existing syntax has details I have no reason to reimplement, such as the unit suffixes. So the converters stay responsible for everything they accept today, and only text with a percent sign takes a different path.

A tempting shortcut is to replace every percentage in the text with its fraction by pattern and pass the result to the converter. That is too lenient: "50%in" would become "0.5in" and pass as a length of 48, although it makes no sense. I prefer to accept a percentage only when the percent sign ends the trimmed value. TryParsePercentage checks that, parses the rest with NumberStyles.Float and the invariant culture, and divides by 100. If the rest is not a number, it returns false, so a radius like "abc%" still reaches LengthConverter and is refused there as it is now.

For a radius, the present code throws on "50%", while the new ParseRadius returns 0.5. With "1in" the percentage check returns false, the converter is called exactly as before, and the result remains 96. A null radius also goes on to the converter, so its behaviour does not change. Values above 100 or below zero are not restricted: "150%" gives 1.5, just as "1.5" does, because a gradient may reasonably extend past the shape.

The center needs more care, because it holds two values in one string. When the text is null or has no percent sign, ParseCenter delegates to PointConverter, so every center that parses today takes the same route. Otherwise it splits on the comma, or on white space when there is no comma, which matches the two ways the point syntax separates coordinates. "50%,25%" throws today and becomes the point (0.5, 0.25). Mixed input such as "0.5 25%" gives the same point, because ParseCoordinate falls back to a plain invariant double.

Malformed centers should still fail loudly. Anything that does not split into exactly two parts, such as "50%" alone or "50%,25%,10%", raises a FormatException that quotes the offending text. A part that is neither a percentage nor a number fails in double.Parse with the same exception type. Unit suffixes remain invalid in a center, so "1in,50%" is refused; allowing them would be a separate extension of the syntax.

I leave the writing side alone. The summary on SetBrush already says that radii are stored as plain numbers and that "1in" comes back as "96". A percentage follows the same rule: an entry read from "50%" and written back holds "0.5". Keeping the original notation would require remembering how the text was written, and plain numbers also stay readable for any older reader of a theme file. I do want the summary to say this, and the file header has to mention percentages too, since it currently describes the converters as the only route.

Tests should pin "50%" to 0.5 for both radii, and "50%,25%", "50% 25%" and "0.5,25%" to the point (0.5, 0.25). They should also confirm that "0.5" and "1in" still give 0.5 and 96, and that "50%in", "abc%" and a center with one or three values throw a FormatException. One case should run under a culture with a decimal comma and read "12.5%" as 0.125, because the percent path does its own parsing and must not pick up the current culture. A last case should write a brush read from percentages back to an entry and expect plain fractions.

@@ -2,9 +2,12 @@
  * Extension methods map a radial gradient entry, whose center, radii and stops are held as text,
  * to and from a RadialGradientBrush. The center goes through a shared PointConverter and each
  * radius through a shared LengthConverter, both with invariant culture, so a radius can be a plain
- * number such as "0.5" or carry a unit suffix. Stops are converted with the gradient stop
- * extensions.
+ * number such as "0.5" or carry a unit suffix. Radii and center coordinates can also be given as
+ * percentages, which are resolved here because the converters do not know them: "50%" means 0.5.
+ * Stops are converted with the gradient stop extensions.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -19,7 +22,7 @@
 
         public static Point GetCenter(this XmlThemeRadialGradient self)
         {
-            return (Point)_pointConverter.ConvertFromInvariantString(self.center);
+            return ParseCenter(self.center);
         }
 
         public static void SetCenter(this XmlThemeRadialGradient self, Point value)
@@ -29,7 +32,7 @@
 
         public static double GetRadiusX(this XmlThemeRadialGradient self)
         {
-            return (double)_lengthConverter.ConvertFromInvariantString(self.radiusX);
+            return ParseRadius(self.radiusX);
         }
 
         public static void SetRadiusX(this XmlThemeRadialGradient self, double value)
@@ -39,7 +42,7 @@
 
         public static double GetRadiusY(this XmlThemeRadialGradient self)
         {
-            return (double)_lengthConverter.ConvertFromInvariantString(self.radiusY);
+            return ParseRadius(self.radiusY);
         }
 
         public static void SetRadiusY(this XmlThemeRadialGradient self, double value)
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// Radii are written back as plain numbers, so a radius read from "1in" is stored as "96".
+        /// Percentages, in the center too, are stored as fractions: "50%" becomes "0.5".
         /// </summary>
         public static void SetBrush(this XmlThemeRadialGradient self, RadialGradientBrush value)
         {
@@ -84,5 +88,61 @@
                 })
                 .ToArray();
         }
+
+        static double ParseRadius(string text)
+        {
+            double fraction;
+
+            return TryParsePercentage(text, out fraction)
+                ? fraction
+                : (double)_lengthConverter.ConvertFromInvariantString(text);
+        }
+
+        static Point ParseCenter(string text)
+        {
+            if (text == null || text.IndexOf('%') < 0)
+                return (Point)_pointConverter.ConvertFromInvariantString(text);
+
+            // As in the point syntax, a comma or white space alone separates the coordinates.
+            var parts = text.Split(',');
+
+            if (parts.Length == 1)
+                parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length != 2)
+                throw new FormatException("The center '" + text + "' must have exactly two coordinates.");
+
+            return new Point(ParseCoordinate(parts[0]), ParseCoordinate(parts[1]));
+        }
+
+        static double ParseCoordinate(string text)
+        {
+            double fraction;
+
+            return TryParsePercentage(text, out fraction)
+                ? fraction
+                : double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns false for anything but a number followed by a final percent sign.
+        /// </summary>
+        static bool TryParsePercentage(string text, out double fraction)
+        {
+            fraction = 0;
+
+            var trimmed = (text ?? string.Empty).Trim();
+
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+                return false;
+
+            var number = trimmed.Substring(0, trimmed.Length - 1);
+
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction))
+                return false;
+
+            fraction /= 100;
+            return true;
+        }
     }
 }
